Slider does not step reliably through its range. When Step does not divide 100 evenly, setting the value to 100 can land short of it, and one step down from 100 skips the highest regular stop. With fine steps, holding a direction moves slower than RepeatRate promises, and holding both directions makes the value jitter. A style with a zero step turns the value into NaN. Both ends should always be reachable, one step should land on the neighbouring stop, holding should keep the configured pace, and opposite directions should cancel. Sliders whose Step divides 100 should keep snapping as they do now.

The Percent setter rounds first and clamps second. It takes floor((value + Step / 2) / Step) * Step and only then cuts the result to 0..100. That is fine when 100 is itself a multiple of Step, and wrong at the top end when it is not. With Step 30 the multiples are 0, 30, 60, 90 and 120, so 100 appears only when the rounding overshoots to 120 and the clamp pulls it back.

Assigning 100 with Step 30 shows it. The present expression computes floor(115 / 30), which is 3, and stores 90. Asking for the maximum gives less than the maximum. Only an assignment of 105 or more reaches 100, because floor(120 / 30) is 4 and the clamp then applies. Any caller that sets a full value on such a slider gets 90 back.

Stepping has the mirror problem. Decrement subtracts Step and lets the setter round, so from 100 it asks for 70, and floor(85 / 30) * 30 is 60. The stop at 90 is passed over on the way down, although going up from 90 asks for 120 and does arrive at 100. The held inputs in Update use the same subtraction, so they skip the same stop. The two directions do not visit the same values.

The same arithmetic misbehaves when the value lies between stops for another reason. The Step setter stores the new step without touching the value, so 12 can be left standing when Step becomes 5. Decrement then asks for 7 and lands on 5, although 10 is the neighbour below. I do not want the Step setter to start changing the value and notifying the parent, so the movement itself should cope with a value that is off the grid.

The cause is that the code has no notion of a stop. I want one definition: the stops are the multiples of Step from 0 up, plus 100. The setter snaps to the nearest stop, and every step moves to a neighbouring one. SnapToStop handles the first part. It returns 0 or 100 straight away for values at or beyond the ends, treats the short stretch above the highest multiple separately, and otherwise uses the existing rounding expression. For Step 30, 100 gives 100, 96 gives 100 and 94 gives 90, with the midpoint 95 going up as midpoints already do.

I keep the old expression for the ordinary stretch on purpose. Building the upper stop as the lower one plus Step would be neat, but for steps like 0.1 the float result could differ in the last bit from what is stored today. When Step divides 100 the highest multiple is 100, the special stretch is empty, and the snapping is what it was: 12.4 with Step 5 still gives 10 and 12.5 still gives 15. I cap the result at 100 as well, in case the multiplication rounds a hair above it.

For movement I compute where the value sits in units of Step and go from there. MoveStops takes the floor before adding when going up and the ceiling before subtracting when going down. From 100 with Step 30 the position is about 3.33, the ceiling is 4, one less is 3, and the result is 90. From 12 with Step 5 the position is 2.4, so down gives 10 and up gives 15. From 90 up, the target is 120 and the setter brings it to 100.

Floor and ceiling on floats carry a trap. A stored multiple divided by Step may come out slightly under its whole number, and then stepping up would floor to the previous index, add one and stay put. I therefore do the division in double and shift by a thousandth of a step in the direction of travel before rounding. The cost is that with Step 33.33, where 99.99 and 100 are almost the same stop, a step down from 100 goes to 66.66. I think that is the better behaviour for the user anyway.

The held inputs have a pace problem too. RepeatFrames gives repeatRate * 60 * step / 100 frames per step, but the loop body can move only one Step per frame. With RepeatRate 2 and Step 0.5 that is 0.6 frames per step, so a sweep of 200 steps should take 120 frames and instead needs about 200. The unused remainder simply piles up in the counter until the input is released.

RepeatHeld instead takes as many whole stops as the accumulated frames pay for, and keeps the remainder. In that example the first frame moves one stop and leaves 0.4, and the second has 1.4 and moves two. Several stops in one frame are a single assignment, so the parent hears of at most one change per frame from the held inputs. For one frame per step or more, the count never pays for two stops at once, so a slider with Step 1 and RepeatRate 2 still moves on five of every six held frames.

A RepeatRate of zero makes RepeatFrames return 0. Today that means one Step on every frame, and dividing by it would be nonsense, so I keep one stop per frame for that case and clear the counter. The rate also describes regular steps. With Step 30 and RepeatRate 2 each move costs 36 frames, including the short last one from 90 to 100, so a sweep of four moves takes 144 frames and not 120. I would rather say so in the comment above RepeatFrames than prorate the last move.

Opposite directions are the other oddity. The two blocks run independently, so with both held a value of 50 goes to 49 and back to 50 in the same frame, with a notification each way. At 0 the decrease is clamped away and the increase still applies, so the value ends on 1. One signed direction, zero when both or neither is held, removes this. A single counter with the direction it belongs to is then enough, and it restarts whenever that direction changes.

The constructor copies the step from the style unchecked, while the Step setter refuses zero. With zero the present rounding divides by zero and multiplies the result by zero, which stores NaN, and neither clamp catches NaN. Since I am defining stops anyway, I let a step that is not positive mean that there is no grid: assigned values are clamped but not rounded, and stepping does nothing because there is no neighbour to go to. Inventing a default step there would hide a style mistake behind a guess.

Callers keep the same members. The item picker casts Percent to an int for the scale, and the brightness screen passes it on as the dead zone, so both gain only a correct end value if their step is uneven. Tests should pin Step 30 with 100 assigned, then the walk 100, 90, 60, 30, 0 and back up. They should also cover 12.4 and 12.5 with Step 5, a step down from 12 after Step becomes 5, a zero step style holding 50, both directions held at 0, and the number of frames a held sweep takes with Step 0.5.

@@ -1,7 +1,8 @@
 /// <summary>
-/// Horizontal slider whose value is a percentage from 0 to 100, snapped to a multiple of Step. Each
-/// active frame, Update lets the pointer set the value and lets held left or right inputs nudge it
-/// at a rate set by RepeatRate; Increment and Decrement move it one Step. Every change goes through
+/// Horizontal slider whose value is a percentage from 0 to 100, snapped to a stop: a multiple of
+/// Step, or 100 itself when Step does not divide it. Each active frame, Update lets the pointer set
+/// the value and lets held left or right inputs move it from stop to stop at a rate set by
+/// RepeatRate; Increment and Decrement move it to the neighbouring stop. Every change goes through
 /// the Percent setter, which rounds, clamps and notifies the parent only when the value changes.
 /// Drawing uses a caller-supplied RenderDelegate or DrawDefault.
 /// </summary>
@@ -16,8 +17,8 @@
     private float step;
     private float repeatRate;
     private float percent;
-    private float decreaseHeld;
-    private float increaseHeld;
+    private float heldFrames;
+    private int heldDirection;
     private bool dragging;
 
     public Slider(PanelLayout2 layout) : this(layout.SliderStyle)
@@ -35,8 +36,8 @@
         this.step = style.Step;
         this.repeatRate = style.RepeatRate;
         this.percent = 0f;
-        this.decreaseHeld = 0f;
-        this.increaseHeld = 0f;
+        this.heldFrames = 0f;
+        this.heldDirection = 0;
         this.dragging = false;
     }
 
@@ -80,8 +81,8 @@
         get { return this.step; }
         set
         {
-            // Zero or negative steps are ignored, which keeps the divisions in Percent and
-            // RepeatFrames away from zero through this setter.
+            // Zero or negative steps are ignored, so this setter never takes the stops away. The
+            // current value stays as it is, even if it now lies between two stops.
             if (value <= 0f)
             {
                 return;
@@ -103,20 +104,8 @@
         set
         {
             float previous = this.percent;
-            // Rounds to the nearest multiple of Step: with Step 5, 12.4 becomes floor(14.9 / 5) *
-            // 5 = 10 and 12.5 becomes 15; clamping happens after rounding, and assigning the same
-            // value again raises no OnValueChanged.
-            value = (float)System.Math.Floor((value + this.Step * 0.5f) / this.Step) * this.Step;
-            if (value < 0f)
-            {
-                value = 0f;
-            }
-
-            if (value > 100f)
-            {
-                value = 100f;
-            }
-
+            // Assigning a value that snaps to the current stop raises no OnValueChanged.
+            value = this.SnapToStop(value);
             this.percent = value;
             if (value != previous && this.Parent != null)
             {
@@ -168,36 +157,19 @@
         this.TrackPointer(container, x, y);
 
         IPlayerStats input = GameEngine.Instance.GameSurface;
+        // Left and right held together cancel out and leave the direction at 0.
+        int direction = 0;
         if (input.IsButtonDown(ButtonCode.ArrowLeft) || input.IsButtonDown(ButtonCode.ThumbstickLeft) || input.IsButtonDown(ButtonCode.DPadLeft))
         {
-            // One count per frame; when it reaches RepeatFrames the value moves one Step and the
-            // remainder is kept, so at most one Step per frame. With RepeatFrames 1.2 the value
-            // changes on five of every six frames held.
-            this.decreaseHeld++;
-            if (this.decreaseHeld >= this.RepeatFrames())
-            {
-                this.Percent -= this.Step;
-                this.decreaseHeld -= this.RepeatFrames();
-            }
-        }
-        else
-        {
-            this.decreaseHeld = 0f;
+            direction--;
         }
 
         if (input.IsButtonDown(ButtonCode.ArrowRight) || input.IsButtonDown(ButtonCode.ThumbstickRight) || input.IsButtonDown(ButtonCode.DPadRight))
         {
-            this.increaseHeld++;
-            if (this.increaseHeld >= this.RepeatFrames())
-            {
-                this.Percent += this.Step;
-                this.increaseHeld -= this.RepeatFrames();
-            }
-        }
-        else
-        {
-            this.increaseHeld = 0f;
-        }
+            direction++;
+        }
+
+        this.RepeatHeld(direction);
     }
 
     public override void Draw(WidgetContainer container, ISpriteBatch batch, float x, float y, float hover)
@@ -287,13 +259,13 @@
     internal override void Decrement()
     {
         base.Decrement();
-        this.Percent -= this.Step;
+        this.MoveStops(-1f);
     }
 
     internal override void Increment()
     {
         base.Increment();
-        this.Percent += this.Step;
+        this.MoveStops(1f);
     }
 
     private void TrackPointer(WidgetContainer container, float x, float y)
@@ -329,9 +301,111 @@
     }
 
     /// <summary>
-    /// Frames per Step while a key is held, repeatRate * 60 * step / 100, so a full sweep of 100 /
-    /// step steps takes repeatRate * 60 frames; a zero step, reachable only through the spec, falls
-    /// back to 1.
+    /// Counts one frame of holding in the given direction (-1, 0 or 1) and moves as many whole stops
+    /// as the count pays for, keeping the remainder. With RepeatFrames 1.2 the value changes on five
+    /// of every six frames held; with 0.6 some frames move two stops.
+    /// </summary>
+    private void RepeatHeld(int direction)
+    {
+        if (direction != this.heldDirection)
+        {
+            this.heldDirection = direction;
+            this.heldFrames = 0f;
+        }
+
+        if (direction == 0)
+        {
+            return;
+        }
+
+        this.heldFrames++;
+        float framesPerStop = this.RepeatFrames();
+        if (this.heldFrames < framesPerStop)
+        {
+            return;
+        }
+
+        // A zero repeat rate has no pace to keep and moves one stop every frame.
+        float stops = 1f;
+        if (framesPerStop > 0f)
+        {
+            stops = (float)System.Math.Floor(this.heldFrames / framesPerStop);
+            this.heldFrames -= stops * framesPerStop;
+        }
+        else
+        {
+            this.heldFrames = 0f;
+        }
+
+        this.MoveStops(direction * stops);
+    }
+
+    /// <summary>
+    /// Moves by a signed number of stops. A value between two multiples of Step goes to the nearer
+    /// neighbour in the direction of travel first: with Step 30, one stop down from 100 is 90.
+    /// </summary>
+    private void MoveStops(float stops)
+    {
+        if (this.step <= 0f)
+        {
+            return;
+        }
+
+        // The thousandth of a step absorbs float error, so a value on a stop counts as on it.
+        double position = (double)this.percent / this.step;
+        double target;
+        if (stops < 0f)
+        {
+            target = System.Math.Ceiling(position - 0.001) + stops;
+        }
+        else
+        {
+            target = System.Math.Floor(position + 0.001) + stops;
+        }
+
+        this.Percent = (float)target * this.step;
+    }
+
+    /// <summary>
+    /// Nearest stop within 0..100, halves going up: with Step 5, 12.4 gives 10 and 12.5 gives 15;
+    /// with Step 30, 94 gives 90 and 95 gives 100. Without a positive step the value is only clamped.
+    /// </summary>
+    private float SnapToStop(float value)
+    {
+        if (value <= 0f)
+        {
+            return 0f;
+        }
+
+        if (value >= 100f)
+        {
+            return 100f;
+        }
+
+        if (this.step <= 0f)
+        {
+            return value;
+        }
+
+        // Above the highest multiple of Step the next stop is 100, less than a full Step away.
+        float last = (float)System.Math.Floor(100f / this.step) * this.step;
+        if (value > last)
+        {
+            if (value - last < 100f - value)
+            {
+                return last;
+            }
+
+            return 100f;
+        }
+
+        return System.Math.Min(100f, (float)System.Math.Floor((value + this.step * 0.5f) / this.step) * this.step);
+    }
+
+    /// <summary>
+    /// Frames per stop while a key is held, repeatRate * 60 * step / 100, so a full sweep takes
+    /// repeatRate * 60 frames when step divides 100; otherwise the short last move to 100 costs as
+    /// much as a full one. A zero step, reachable only through the spec, falls back to 1.
     /// </summary>
     private float RepeatFrames()
     {
